The collection observer hands every change to its hooks the moment the collection raises it. Code that changes the observed collection in bulk, such as loading a page of items or re-sorting, makes subclasses do their per-change work once per item, in the middle of the operation. There is no way to hold delivery back and then let the hooks catch up. We want callers to be able to pause delivery for a scope and have the held changes delivered afterwards, in their original order and with their original indexes. Pauses must be able to nest safely.

Today ReceiveWeakEvent does two things in one step. It checks that the event comes from CollectionChangedEventManager, casts the args to NotifyCollectionChangedEventArgs and switches on Action straight into OnAdd, OnMove, OnRemove, OnReplace or OnReset. Nothing stands between the collection raising a change and the subclass reacting to it. A caller who is about to add fifty items to an ObservableCollection therefore gets fifty separate hook calls. Each one fires while the caller's loop is still running, and any work a subclass does there has to be done in that half-finished state.

What is missing is a scope in which the observer keeps listening but holds the changes back, plus a point at which it hands them over. I do not want to coalesce held changes into one OnReset. The obvious subclasses do not all handle reset: one overrides OnAdd, OnMove, OnRemove and OnReplace but leaves OnReset empty, so a reset-on-resume scheme would quietly lose every change it made. Replaying the original event args in order gives each hook exactly what it would have received. Only the timing changes. The indexes stay consistent because every NotifyCollectionChangedEventArgs describes the collection as it was just after the previous one, so the sequence is valid when replayed from the front.

The first piece of restructuring is to lift the switch out of ReceiveWeakEvent into a private Dispatch method that takes the args. Then live delivery and replay go through the same code. The argument mapping stays exactly as it is. Move still takes its items from NewItems with both starting indexes. Replace still passes only NewStartingIndex. Unknown actions still fall through silently. The comments that explain those choices move with the switch. ReceiveWeakEvent keeps its contract: it returns true for anything from the collection-changed manager and false otherwise.

State is a Queue of pending args, a suspend counter and a flag that says a drain is in progress. SuspendNotifications increments the counter and returns an IDisposable token. Disposing the token decrements the counter. When the count returns to zero and no drain is already running, the queue is delivered. I am using a counter rather than a boolean so that nested scopes compose: an inner helper can suspend and resume without releasing the outer caller's pause. The token drops its owner reference on first Dispose, so a token disposed twice cannot push the counter below zero or resume someone else's scope. IsSuspended exposes the counter as a bool for callers and subclasses that want to know.

The ordering rule in ReceiveWeakEvent is what keeps this correct. If nothing is suspended and the queue is empty, the args go straight to Dispatch, which is exactly today's path. That includes today's behaviour for a hook that modifies the collection re-entrantly and receives the nested change immediately. I specifically do not want to queue unconditionally, because that would turn those nested deliveries into deferred ones and change behaviour for code that never asks for suspension. If there is a suspension or anything is still queued, the new args are enqueued behind the older ones. If the observer is then not suspended and not already draining, it drains right away. A change can therefore never overtake one that arrived before it.

The drain loop runs while the counter is zero and the queue has items, dequeuing and dispatching one at a time. The flag is set around the loop in a try/finally. If a hook suspends again in the middle of a replay, the loop stops and the rest waits for that new resume. If a hook suspends and resumes within its own call, the resume sees the flag set and leaves the draining to the outer loop. This matters because a nested drain would clear the flag in its finally while the outer loop was still iterating. If a hook throws, the finally clears the flag and the unprocessed args stay in the queue. The next incoming change sees a non-empty queue, enqueues behind them and triggers a fresh drain, so order survives the exception.

SetCollection needs a decision about held changes when the source is swapped during a pause. Those args describe the old collection. Replaying them against a subclass that is about to rebuild from newCollection in OnCollectionChanged would feed it indexes that belong to a different list. So SetCollection clears the queue before it calls OnCollectionChanged. The existing comment about OnCollectionChanged running in every case stays true, and I extend it to say the held changes are discarded first. Clearing happens before the hook, so a subclass that suspends inside OnCollectionChanged starts with an empty queue.

Dispose only unregisters today, and CollectionRef keeps its value. I keep that. Dispose now also drops anything queued, because after unregistering nobody expects late hook calls to arrive when an outstanding token is disposed. The suspend counter is left alone so that tokens still in flight decrement it normally. The comment in Dispose says "Only unregisters the listener", which would become false, so I reword it.

An example: the observer is not suspended and the collection adds "a" at index 0. Today and afterwards alike, OnAdd([a], 0) runs immediately through the fast path. Now take a caller that suspends, then the collection adds "a" at 0 and "b" at 1, then the caller disposes the token. Today OnAdd([a], 0) and OnAdd([b], 1) run inside the caller's adds. With suspension, neither runs during the adds. Both are queued, and on dispose the counter drops to zero and the drain calls OnAdd([a], 0) and then OnAdd([b], 1), in that order.

A second example is nested scopes with a source swap. Outer suspend, inner suspend, remove at index 2, inner dispose, SetCollection(other), outer dispose. The inner dispose leaves the count at one, so nothing is delivered. SetCollection clears the queued remove and calls OnCollectionChanged(old, other). The outer dispose brings the count to zero and finds an empty queue, so OnRemove never fires for an index that belonged to the old list.

Threading stays as it is. The weak event manager delivers on the thread that raised the change, which for WPF collections is the dispatcher thread. The existing code already assumes single-threaded use, so the counter and queue need no locking. The new import is System.Collections.Generic for the queue, placed with the other using lines.

No existing member changes signature. GetCollectionOrDefault, SetCollection, IsAlive, Dispose and the virtual hooks keep their shapes. The generic observer base hides GetCollectionOrDefault with its own version and calls the base one, so it is unaffected. The subclasses that override the per-action hooks keep receiving the same arguments. The only difference they can see is when those arguments arrive, and only when someone opts in by suspending. The header comment at the top of the class gains a sentence describing the pause and replay.

Tests should pin down several things. Without suspension, hooks fire synchronously, exactly as before. Under a single suspension, nothing fires until dispose, and then everything fires in raise order with the original indexes. Nested suspensions deliver only when the outermost token is disposed. Disposing a token twice resumes only once. SetCollection during a pause drops the held changes and still calls OnCollectionChanged. Dispose drops held changes. A hook that throws mid-replay leaves the remaining changes to be delivered, in order, before the next live change.

@@ -5,10 +5,12 @@
  * object alive. SetCollection swaps the watched source: it unregisters from the old collection,
  * registers with the new one and then calls OnCollectionChanged with both. ReceiveWeakEvent
  * dispatches each change by its action, and Dispose unregisters from whichever collection is still
- * alive.
+ * alive. SuspendNotifications holds changes back until every returned token is disposed, then
+ * replays them to the hooks in the order the collection raised them.
  */
 using System.Collections.Specialized;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System;
 
@@ -16,6 +18,13 @@
 {
     public class CollectionObserverBase : IWeakEventListener, IDisposable
     {
+        // Changes received while suspended, or behind changes still waiting, in raise order.
+        private readonly Queue<NotifyCollectionChangedEventArgs> pendingEvents = new Queue<NotifyCollectionChangedEventArgs>();
+
+        private int suspendCount;
+
+        private bool isDelivering;
+
         /// <summary>
         /// Leaves CollectionRef null, so nothing is observed until SetCollection is called.
         /// </summary>
@@ -67,12 +76,29 @@
                 CollectionRef = null;
             }
 
+            // Changes held back during a suspension describe the old collection, so they are
+            // dropped rather than replayed against a subclass rebuilding from the new one.
+            pendingEvents.Clear();
+
             // Runs in every case, even when the new collection is null or is the same as the old
-            // one. oldCollection is null when nothing was set or it had been collected.
+            // one. oldCollection is null when nothing was set or it had been collected. Any held
+            // changes have already been discarded.
             OnCollectionChanged(oldCollection, collection);
         }
 
         public bool IsAlive => GetCollectionOrDefault() != null;
+
+        public bool IsSuspended => suspendCount > 0;
+
+        /// <summary>
+        /// Holds incoming changes back until the returned token is disposed. Suspensions nest;
+        /// held changes are delivered when the last outstanding token is disposed.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            suspendCount++;
+            return new SuspensionToken(this);
+        }
 
         protected virtual void OnAdd(IList addedItems, int startIndex)
         {
@@ -104,31 +130,20 @@
                 // direct cast is used.
                 var collectionChangedArgs = (NotifyCollectionChangedEventArgs)e;
 
-                switch (collectionChangedArgs.Action)
+                if ((suspendCount == 0) && (pendingEvents.Count == 0))
                 {
-                    case NotifyCollectionChangedAction.Add:
-                        OnAdd(collectionChangedArgs.NewItems, collectionChangedArgs.NewStartingIndex);
-                        break;
-
-                    case NotifyCollectionChangedAction.Move:
-                        // The moved items come from NewItems. The two starting indexes give where
-                        // the block was and where it now stands.
-                        OnMove(collectionChangedArgs.NewItems, collectionChangedArgs.OldStartingIndex, collectionChangedArgs.NewStartingIndex);
-                        break;
-
-                    case NotifyCollectionChangedAction.Remove:
-                        OnRemove(collectionChangedArgs.OldItems, collectionChangedArgs.OldStartingIndex);
-                        break;
-
-                    case NotifyCollectionChangedAction.Replace:
-                        // Only NewStartingIndex is passed on, as the position where the old items
-                        // were swapped for the new ones.
-                        OnReplace(collectionChangedArgs.OldItems, collectionChangedArgs.NewItems, collectionChangedArgs.NewStartingIndex);
-                        break;
-
-                    case NotifyCollectionChangedAction.Reset:
-                        OnReset();
-                        break;
+                    // Nothing is held back, so the change goes straight to the hooks.
+                    Dispatch(collectionChangedArgs);
+                }
+                else
+                {
+                    // Either delivery is suspended or older changes are still waiting; queuing
+                    // keeps the hooks seeing changes in the order the collection raised them.
+                    pendingEvents.Enqueue(collectionChangedArgs);
+                    if ((suspendCount == 0) && !isDelivering)
+                    {
+                        DeliverPendingEvents();
+                    }
                 }
 
                 // Returns true for every event from this manager, including an action the switch
@@ -139,10 +154,71 @@
             return false;
         }
 
+        private void Dispatch(NotifyCollectionChangedEventArgs collectionChangedArgs)
+        {
+            switch (collectionChangedArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    OnAdd(collectionChangedArgs.NewItems, collectionChangedArgs.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The moved items come from NewItems. The two starting indexes give where
+                    // the block was and where it now stands.
+                    OnMove(collectionChangedArgs.NewItems, collectionChangedArgs.OldStartingIndex, collectionChangedArgs.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    OnRemove(collectionChangedArgs.OldItems, collectionChangedArgs.OldStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Only NewStartingIndex is passed on, as the position where the old items
+                    // were swapped for the new ones.
+                    OnReplace(collectionChangedArgs.OldItems, collectionChangedArgs.NewItems, collectionChangedArgs.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    OnReset();
+                    break;
+            }
+        }
+
+        private void DeliverPendingEvents()
+        {
+            isDelivering = true;
+            try
+            {
+                // A hook may suspend again; the rest of the queue then waits for that resume.
+                // If a hook throws, the rest stays queued and goes out ahead of the next change.
+                while ((suspendCount == 0) && (pendingEvents.Count > 0))
+                {
+                    Dispatch(pendingEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                isDelivering = false;
+            }
+        }
+
+        private void ResumeNotifications()
+        {
+            suspendCount--;
+
+            // A resume inside a hook during replay leaves the draining to the running loop.
+            if ((suspendCount == 0) && !isDelivering)
+            {
+                DeliverPendingEvents();
+            }
+        }
+
         public void Dispose()
         {
-            // Only unregisters the listener. CollectionRef keeps its value, so
+            // Unregisters the listener and drops any held changes, so disposing an outstanding
+            // suspension token afterwards delivers nothing. CollectionRef keeps its value, so
             // GetCollectionOrDefault and IsAlive still report the collection afterwards.
+            pendingEvents.Clear();
             var collection = GetCollectionOrDefault();
             if (collection != null)
             {
@@ -157,5 +233,23 @@
         protected virtual void OnCollectionChanged(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
         {
         }
+
+        private sealed class SuspensionToken : IDisposable
+        {
+            private CollectionObserverBase owner;
+
+            public SuspensionToken(CollectionObserverBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing owner makes a second Dispose a no-op, so one token resumes only once.
+                var currentOwner = owner;
+                owner = null;
+                currentOwner?.ResumeNotifications();
+            }
+        }
     }
 }
